The empty-values sample lets exceptions from user choices escape its event handlers. A line width whose text is not a whole number, or a blank width when nothing is selected, makes int.Parse throw out of the handler. A style, colour or opacity value that the chart rejects does the same. The chart-type handler can leave the chart stuck mid-update if an assignment throws, and setup calls EndUpdate once more than BeginUpdate. Bad choices should be shown to the user in a warning and skipped. A blank width should be ignored, and update calls should always pair.

The four empty-point-style handlers in this sample each write one value from the line style control straight into Series1.EmptyPointStyle, with no protection at all. The width handler is the clearest case. It passes LineWidth.Text to int.Parse, and its own comment says this throws FormatException or OverflowException when the text is not a whole number that fits in an int. An exception raised inside a WinForms event handler has nowhere useful to go. It ends up in the application's unhandled-exception path, so one odd width entry can bring down the whole samples viewer rather than just failing to restyle a line.

Two inputs make the difference concrete. With width text "3", the present code sets Width to 3, and so will the new code. With text "abc", the present code throws FormatException out of LineWidth_SelectedIndexChanged. The new code shows a warning that reads: The empty point width could not be applied: "abc" is not a whole number. The chart is left alone. An empty string is the other common case. It is probably what the control reports when its selection is cleared. Today int.Parse("") throws. In the new version there is nothing to apply, so the handler returns quietly without a dialog.

I use int.TryParse instead of wrapping int.Parse in a catch. A non-number here is an expected input, not an exceptional one, and TryParse covers both the format case and the overflow case that the old comment names. I do not add my own range rule, such as refusing zero. The present code accepts any int that parses, and whether zero or a negative width is acceptable is the chart's decision, not the sample's. So the parsed value still goes to the Width setter as before. If the setter rejects it with an ArgumentException, the same warning path reports it.

The other three handlers, for style, colour and opacity, do not parse anything. They still hand a value to a library setter that may validate it. Opacity is the likeliest to have a bounded range, but I do not know which values the chart refuses, so I catch ArgumentException. That type also covers ArgumentOutOfRangeException, which is what a range check on a setter would probably throw. I do not catch Exception in general. A NullReferenceException or something stranger would point to a real bug in the sample or the library, and hiding it behind a friendly dialog would make it harder to find.

The message text lives in one small private helper inside the event-handler region. It takes the name of the setting and a reason, and shows a warning box owned by the sample control, with the sample's title as the caption. Putting it in one place keeps the four handlers short and makes the wording consistent: "The empty point <setting> could not be applied: <reason>". For setter failures, the reason is the exception's own message, so whatever the library says about the rejected value reaches the user unchanged.

I chose a MessageBox over silently ignoring the failure. This is a demonstration panel, and a user who picks an option and sees nothing happen would reasonably think the feature is broken. A warning explains why the chart did not change. I also rejected disabling the offending choice in the line style control. That control is shared with other samples, and this file should not reach into its item lists.

The comment above the width handler's parse becomes false once TryParse replaces int.Parse, so I rewrite it to describe the new behaviour: a blank text is skipped, and anything that does not parse is reported. The comment on the style handler, which explains that only empty points change look, stays true. I extend it with one sentence saying that rejected values are reported and skipped, since that sentence applies to all four handlers.

The chart-type handler has a different gap. It calls BeginUpdate, runs the switch that assigns Point, Line, Area or Column, and then calls EndUpdate. If the ChartType assignment throws, EndUpdate is never reached, and the chart probably stays in update mode, so later changes would not be drawn. Wrapping the switch in try with EndUpdate in finally guarantees the pair closes on every path. I do not add a catch there. The four chart types come from the library's own enum and should all be accepted, so an exception there is a genuine fault and should keep propagating. The switch body only moves one level deeper: the same indices map to the same types, and -1 still falls through to default and leaves the type unchanged.

The setup method has the mirror-image problem. It calls BeginUpdate once before styling and loading the ten points, and EndUpdate right after the last Empty flag. Then it sets comboBoxChartType.SelectedIndex to 1, which raises the chart-type handler, and that handler does its own Begin and End. After that comes a second zalnetorChart.EndUpdate() with no BeginUpdate to match it. Depending on how the chart counts updates, this probably drives an internal counter below zero, throws, or forces an extra redraw. None of those is intended. Since the handler already balances itself, the stray call simply goes. The comment above the SelectedIndex assignment gains a note that no further EndUpdate is owed, so nobody puts it back.

I considered putting a try/finally around the whole styling block in the setup method as well. That would mean re-indenting about sixty lines of property assignments for little gain. If one of those assignments throws, the constructor fails and the control is never returned to its caller, so a chart stuck in update mode would never be seen. Removing the unmatched EndUpdate is the part of that method that matters for correct behaviour.

Callers see only one difference. Constructing the sample, as the tests do inside a using block, still runs the same three steps in the same order and produces the same chart. The only change on that path is that the extra EndUpdate no longer happens. The hidden 3D checkbox and the Zero/Average radio handlers are untouched. Their setters take enum and bool values the library defines, or fixed int constants, and they are not part of this problem.

Some edge cases still need checking. If LineWidth.Text holds surrounding spaces, such as " 4 ", TryParse with its default number style accepts leading and trailing white space just as int.Parse did, so it still yields 4. The blank check trims first, so text made only of spaces counts as blank and is skipped rather than reported. A Text of null should not occur for a combo box, but the check handles it anyway so the trim cannot fail.

One behaviour I should confirm against the library is whether a setter that throws ArgumentException leaves the old value in place. That is the usual pattern, but it is probably true rather than known. That is why the message says the value "could not be applied" and makes no promise about what the chart now shows.

A test should construct the sample, put an unparseable string such as "abc" into the width control, and assert that no exception escapes and that EmptyPointStyle.Width keeps its earlier value. The dialog would need to be stubbed out or the test run where message boxes are suppressed. A second case should clear the width text and assert nothing is thrown and nothing is shown. A third should exercise the chart-type combo after forcing a failing assignment, if the library allows that, and check that the chart accepts further updates afterwards. Finally, constructing and disposing the sample, as the existing test already does, should still succeed now that the unmatched EndUpdate is gone.

@@ -331,10 +331,11 @@
 			zalnetorChart.EndUpdate();
 			
 			// Selects "Line" and raises comboBoxChartType_SelectedIndexChanged, which sets
-			// ChartType to Line again, matching the assignment above.
+			// ChartType to Line again, matching the assignment above. That handler pairs its own
+			// BeginUpdate and EndUpdate, so no further EndUpdate is owed here; another one would
+			// end an update that was never begun.
 			comboBoxChartType.SelectedIndex = 1;
 
-			zalnetorChart.EndUpdate();
             // Hidden here, so checkBox1_CheckedChanged cannot be triggered from this panel.
             this.checkBox1.Visible = false;
 		}
@@ -348,29 +349,80 @@
 		}
 
 		#region Events Handlers
+		/// <summary>
+		/// Warns the user that a choice from the empty point style control was not applied,
+		/// instead of letting the exception escape the event handler.
+		/// </summary>
+		private void ReportEmptyPointStyleError(string setting, string reason)
+		{
+			MessageBox.Show(this,
+				"The empty point " + setting + " could not be applied: " + reason,
+				sampleInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void LineStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// These handlers change only EmptyPointStyle, so only the empty points change look.
-			// The other points keep the series color and borders.
-			zalnetorChart["Series1"].EmptyPointStyle.Style = this.zalnetorLineStyleControl.LineStyle.CurrentDashStyle;
+			// The other points keep the series color and borders. A value the chart rejects
+			// with an ArgumentException is reported to the user and skipped.
+			try
+			{
+				zalnetorChart["Series1"].EmptyPointStyle.Style = this.zalnetorLineStyleControl.LineStyle.CurrentDashStyle;
+			}
+			catch(ArgumentException ex)
+			{
+				ReportEmptyPointStyleError("line style", ex.Message);
+			}
 		}
 
 		private void LineWidth_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// int.Parse throws FormatException or OverflowException if the width text is not a
-			// whole number that fits in an int.
-			zalnetorChart["Series1"].EmptyPointStyle.Width = int.Parse(this.zalnetorLineStyleControl.LineWidth.Text);
+			string widthText = this.zalnetorLineStyleControl.LineWidth.Text;
+			// A blank text (no selection) leaves nothing to apply. Text that is not a whole
+			// number fitting in an int is reported instead of throwing out of the handler.
+			if(widthText == null || widthText.Trim().Length == 0)
+			{
+				return;
+			}
+			int width;
+			if(!int.TryParse(widthText, out width))
+			{
+				ReportEmptyPointStyleError("width", "\"" + widthText + "\" is not a whole number.");
+				return;
+			}
+			try
+			{
+				zalnetorChart["Series1"].EmptyPointStyle.Width = width;
+			}
+			catch(ArgumentException ex)
+			{
+				ReportEmptyPointStyleError("width", ex.Message);
+			}
 		}
 
 
 		private void LineColor_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			zalnetorChart["Series1"].EmptyPointStyle.Color = zalnetorLineStyleControl.LineColor.CurrentColor;
+			try
+			{
+				zalnetorChart["Series1"].EmptyPointStyle.Color = zalnetorLineStyleControl.LineColor.CurrentColor;
+			}
+			catch(ArgumentException ex)
+			{
+				ReportEmptyPointStyleError("color", ex.Message);
+			}
 		}
 
 		private void Opacity_ValueChanged(object sender, EventArgs e)
 		{
-			zalnetorChart["Series1"].EmptyPointStyle.Opacity = zalnetorLineStyleControl.Opacity.Value;
+			try
+			{
+				zalnetorChart["Series1"].EmptyPointStyle.Opacity = zalnetorLineStyleControl.Opacity.Value;
+			}
+			catch(ArgumentException ex)
+			{
+				ReportEmptyPointStyleError("opacity", ex.Message);
+			}
 		}
 
 		private void comboBoxChartType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -378,24 +430,31 @@
 			zalnetorChart.BeginUpdate();
 			// The cases follow the Items order: Point, Line, Area, Column. An index of -1 (no
 			// selection) reaches default and leaves the chart type unchanged.
-			switch(comboBoxChartType.SelectedIndex)
-			{
-				case 0:
-					zalnetorChart["Series1"].ChartType = ChartType.Point;
-					break;
-				case 1:
-					zalnetorChart["Series1"].ChartType = ChartType.Line;
-					break;
-				case 2:
-					zalnetorChart["Series1"].ChartType = ChartType.Area;
-					break;
-				case 3:
-					zalnetorChart["Series1"].ChartType = ChartType.Column;
-					break;
-				default:	
-					break;
-			}
-			zalnetorChart.EndUpdate();
+			try
+			{
+				switch(comboBoxChartType.SelectedIndex)
+				{
+					case 0:
+						zalnetorChart["Series1"].ChartType = ChartType.Point;
+						break;
+					case 1:
+						zalnetorChart["Series1"].ChartType = ChartType.Line;
+						break;
+					case 2:
+						zalnetorChart["Series1"].ChartType = ChartType.Area;
+						break;
+					case 3:
+						zalnetorChart["Series1"].ChartType = ChartType.Column;
+						break;
+					default:	
+						break;
+				}
+			}
+			finally
+			{
+				// Runs even if the assignment throws, so the chart is never left mid-update.
+				zalnetorChart.EndUpdate();
+			}
 		}
 
 		private void radioButtonZero_CheckedChanged(object sender, System.EventArgs e)
